A shop's keys can only be fetched all at once today, and the lookup by card ignores the shop entirely. If a card has keys in two shops, the answer may belong to the wrong one, and which row comes back is undefined.

We want to find the key for a card within a given shop, always getting the same row. We also want to list a shop's keys narrowed by any mix of state, exact key number and exact face number, in a stable order, and to get just the number of matches. Existing lookups must behave as they do now.

Two reads matter here. GetByCardIndex takes only a card index and selects every row whose Cardid equals it, then hands back the first row or null. GetAllTc_key_infos takes a shop and selects every row whose Shopid equals it. Nothing joins the two: the card lookup has no shop condition, and the shop list has no other condition at all.

The card lookup is the sharper of the two gaps. Its own summary admits that without an order by, SQL Server decides which of several rows comes first. Suppose card "A100" is on key 7 in shop 2 and on key 12 in shop 3. GetByCardIndex("A100") fetches both rows and returns whichever arrives first, so a screen working for shop 3 may be handed key 7. The Shopid on the returned object would reveal the mismatch, but the caller would then have no way to ask for the other row.

I leave that method alone and give it an overload that also takes the shop id. It adds a Shopid condition and sorts by Keyid, so GetByCardIndex("A100", 3) returns key 12 and GetByCardIndex("A100", 2) returns key 7. If shop 3 holds two keys for the card, say 12 and 15, the lowest Keyid wins every time. Adding an order to the existing single-argument lookup is tempting, but it could change which key current callers receive, and they are meant to get what they get today.

For lists, the present choice is everything in the shop or nothing. Someone who wants only the keys in state 1 has to load the full list and sift it in memory. The conditions belong in SQL, so GetTc_key_infosByFilter takes the shop as a required argument and state, key number and face number as optional conditions. The shop stays mandatory because the need is to look inside one shop, and a forgotten argument should not turn into a read across all of them.

I could write a separate method per column, in the manner of the existing lookups, but three optional conditions already give eight combinations. Building the clause from the conditions actually supplied covers all of them. Another option is a fixed statement with "@Keystate is null or Keystate = @Keystate" for each column, but that means passing DBNull for every unused value and makes the SQL harder to read. BuildFilter starts from the shop condition and appends one for each filter in use, adding the matching parameter at the same moment, so text and parameters cannot drift apart.

What counts as unused needs care. For the state, only a null means no filter, since 0 may well be a real state and must stay searchable; that is why the argument is a nullable int and not an int with a magic value. For the two text columns, null and the empty string both mean no filter, because a blank search box most naturally arrives as an empty string. The cost is that a key stored with an empty face number cannot be searched for by that emptiness, which I accept and state in the summary.

That blank rule is also why the card overload does not go through BuildFilter. If a blank card index meant no condition, a failed card read would return the first key in the shop, which is far worse than no result. The overload always keeps the Cardid condition and passes the index to its parameter exactly as the existing lookup does, so an empty index can only match a row whose Cardid equals the empty string.

As an example, take shop 3, state 1, an empty key number and face number "F-20". The present code can only run the select on Shopid and return the whole shop. The new list runs "select * from Tc_key_info where Shopid = @Shopid and Keystate = @Keystate and Keyfaceno = @Keyfaceno order by Keyid" with three parameters. With a null state and both texts blank, only the shop condition remains, and the result holds the same rows as GetAllTc_key_infos(3), now sorted by Keyid.

The count shares the same clause, which is the main reason to keep clause building in its own helper. It swaps the column list for count(*), drops the order by and converts the single value to an int. Each call fills a fresh parameter list, so no SqlParameter instance is shared between the list query and the count query. A filter that matches nothing gives an empty list and a count of 0.

AddTextFilter does concatenate a column name into the statement, but its only two callers pass the literals "Keyno" and "Keyfaceno"; the values themselves travel as parameters. The file's opening comment needs a mention of filtering and counting, because it says that reads run through GetTc_key_infosBySql and the count does not. The business layer forwards each of its calls straight to this class, so it will need matching forwards before other code can use the new lookups through it; the calls it makes today still resolve to the same methods.

Tests should pin down the card shared by two shops, the lowest Keyid winning inside one shop, and an empty card index not falling back to some other key. For the filter, they should cover state 0 as a real condition, blank texts being ignored, all three conditions together, and the count agreeing with the length of the list for the same arguments.

@@ -3,11 +3,14 @@
  * build parameterized SQL for DBHelper. GetParameters feeds inserts and updates, and reads run
  * through GetTc_key_infosBySql, which maps rows via GetTc_key_info. Unlike the other services'
  * update methods, ModifyTc_key_info passes back the integer that DBHelper.ExecuteCommand returns.
+ * A shop's keys can also be narrowed or counted by state, key number and face number. Both take
+ * their where clause from BuildFilter, and the count reads its single value straight from DBHelper.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using vallatro.Models;
 
 namespace vallatro.DAL
@@ -22,6 +25,17 @@
         public static Tc_key_info GetByCardIndex(string cardIndex)
         {
             IList<Tc_key_info> list = GetTc_key_infosBySql("select * from Tc_key_info where Cardid = @Cardid", new SqlParameter("@Cardid", cardIndex));
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// The same match on Cardid, but only among the keys of one shop. Several rows for the card
+        /// are read in Keyid order, so the lowest Keyid wins, and no match gives null.
+        /// </summary>
+        public static Tc_key_info GetByCardIndex(string cardIndex, int shopid)
+        {
+            IList<Tc_key_info> list = GetTc_key_infosBySql("select * from Tc_key_info where Cardid = @Cardid and Shopid = @Shopid order by Keyid",
+                new SqlParameter("@Cardid", cardIndex), new SqlParameter("@Shopid", shopid));
             return list.Count > 0 ? list[0] : null;
         }
 
@@ -60,10 +74,49 @@
             return GetTc_key_infosBySql("select * from Tc_key_info where Shopid = @Shopid", new SqlParameter("@Shopid", shopid));
         }
 
+        /// <summary>
+        /// Keys of one shop, narrowed by each filter that is given and sorted by Keyid. A null
+        /// keystate, or a null or empty keyno or keyfaceno, leaves that column unfiltered.
+        /// </summary>
+        public static IList<Tc_key_info> GetTc_key_infosByFilter(int shopid, int? keystate, string keyno, string keyfaceno)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            string sql = "select * from Tc_key_info" + BuildFilter(parameters, shopid, keystate, keyno, keyfaceno) + " order by Keyid";
+            return GetTc_key_infosBySql(sql, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// The number of keys that GetTc_key_infosByFilter finds for the same arguments.
+        /// </summary>
+        public static int CountTc_key_infosByFilter(int shopid, int? keystate, string keyno, string keyfaceno)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            string sql = "select count(*) from Tc_key_info" + BuildFilter(parameters, shopid, keystate, keyno, keyfaceno);
+            return Convert.ToInt32(DBHelper.GetDataSet(sql, parameters.ToArray()).Rows[0][0]);
+        }
+
         public static Tc_key_info GetTc_key_infoByKeyid(int keyid)
         {
             IList<Tc_key_info> list = GetTc_key_infosBySql("select * from Tc_key_info where Keyid = @Keyid", new SqlParameter("@Keyid", keyid));
             return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the where clause for one shop plus the filters that are given, and adds the
+        /// matching parameters to the list.
+        /// </summary>
+        private static string BuildFilter(List<SqlParameter> parameters, int shopid, int? keystate, string keyno, string keyfaceno)
+        {
+            StringBuilder clause = new StringBuilder(" where Shopid = @Shopid");
+            parameters.Add(new SqlParameter("@Shopid", shopid));
+            if (keystate.HasValue)
+            {
+                clause.Append(" and Keystate = @Keystate");
+                parameters.Add(new SqlParameter("@Keystate", keystate.Value));
+            }
+            AddTextFilter(clause, parameters, "Keyno", keyno);
+            AddTextFilter(clause, parameters, "Keyfaceno", keyfaceno);
+            return clause.ToString();
         }
 
         private static IList<Tc_key_info> GetTc_key_infosBySql(string sql, params SqlParameter[] values)
@@ -92,6 +145,19 @@
             return tc_key_info;
         }
 
+        /// <summary>
+        /// Adds an exact match on one text column, or nothing when the value is null or empty. The
+        /// column name goes into the SQL as it is, so it must be a literal from this class.
+        /// </summary>
+        private static void AddTextFilter(StringBuilder clause, List<SqlParameter> parameters, string column, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                clause.Append(" and " + column + " = @" + column);
+                parameters.Add(new SqlParameter("@" + column, value));
+            }
+        }
+
         private static SqlParameter[] GetParameters(Tc_key_info tc_key_info)
         {
             return new SqlParameter[]
